The status window's run history is all-or-nothing. If the history of one company cannot be read, whether from an error or because earlier companies used up the shortened status time limit, the runs already read for the other companies are thrown away. The window then shows the older cached list, or nothing at all if there is no cache for the account. Each company should keep its freshly read runs, and only a company whose read failed should fall back to its own last known runs. The log should also say which companies could not be read.

RecentRunsAsync returns early from its cache if the runs were read for the same account less than RunsFresh ago. Otherwise it links a CancellationTokenSource to the caller's token, cancels it after StatusSqlTimeout, and walks the companies that have a CompanyId. It awaits SyncControl.RecentRunsAsync for each one and turns every RunInfo into a RunDto. One try/catch surrounds the whole loop. Any exception that is not the caller's own cancellation is logged as "The run history could not be read", and the method then returns `_lastRunsAccount == account ? _lastRuns : []`.

That single catch causes the problem. All companies share one timeout budget. If the first company's query is slow and uses the budget, the next call sees a cancelled token and throws. The same thing happens if any one company's query fails for its own reason. In both cases the runs already gathered in `runs` for the companies that worked are dropped. The user gets the previous list, which can be well out of date, since the cache is only consulted after RunsFresh has passed. If the account changed, the user gets an empty list. The cache is also left untouched, so nothing read in that pass is kept.

Take two companies, A and B. A's history reads fine and gives five runs. B's read throws. Today the method returns the cached list for the account. That list holds A's runs as they were on the last successful read, possibly without the newest run, and B's old runs. If there is no cache for this account, it returns an empty list even though A's five runs are sitting in memory. With the new code the result holds A's five fresh runs plus B's runs taken from the last list read for this account. They are sorted by StartedUtc and cut to RecentRunCount, as on a full success.

The fix I want is to move the failure handling inside the loop, so one try/catch covers each company. If a company's read succeeds, its runs join the result. If it fails, the company's name is recorded, the first cleaned error message is kept, and that company's entries are taken from the cached list. This needs a small helper that filters `_lastRuns` by RunDto.Company under `_historyGate`, and only when `_lastRunsAccount` equals the current account. It gives an empty list for a different account, which matches the account check the old catch did for the whole list.

I thought about giving each company its own timeout instead of a shared one. That would keep later companies from being starved, but it would multiply the time the status call can take by the number of companies. The comment says a slow database must not hold the status up, so the shared budget stays. Companies reached after it runs out throw almost at once and fall back to their cached runs, which is exactly the degraded behaviour wanted. Retrying a failed company inside the same call was also rejected for the same reason.

Inside the try I build each company's runs in a local list and add them to the result only after the whole company has been converted. SyncControl.RecentRunsAsync probably returns a finished collection, so a failure would likely surface at the await. But if anything throws halfway through converting the rows, a company should never show a mix of some fresh rows and its cached rows. The per-company catch keeps the `when (!ct.IsCancellationRequested)` filter, so a cancelled request still ends the method with the exception, as it does now.

The timeout source is still declared with `using var`. It lives to the end of the method instead of the end of the old try block. That is harmless, because nothing after the loop uses it and disposal only releases the timer and the link to the caller's token.

Logging changes from one warning per failed pass to one warning per call that had any failure. The warning lists the failed company names and the first error message, cleaned by Redactor.Clean, as the old message was. I don't want one warning per company. After a timeout every remaining company fails with the same cancellation, and repeating that line adds nothing. Naming the companies is the useful part, because the log never said which company's database read went wrong.

The cache update needs care. On a full success the merged list is stored with a fresh `_lastRunsUtc`, as today. On a partial failure I still store the merged list and the account, so the next fallback starts from the freshest runs we have. But I set `_lastRunsUtc` to null so the list is not served as fresh and the next refresh asks the database again. Keeping the old timestamp would not be safe. If the account had just changed, that timestamp could belong to another account's read made seconds earlier, and the partial list would then be treated as fresh for the new account.

When every company fails, the result is the cached runs of each current company. That is the old fallback minus runs of companies no longer in the list, which is more correct for the window anyway. One limit stays as it is: the cache holds only the overall newest RecentRunCount runs. So a quiet company may have few or no cached runs to fall back on. I'll mention that in the helper's comment rather than widen the cache. The method's summary also has to change, because it currently says that the runs last read for the account are shown as a whole.

A test should fake two companies, one of which throws, and check three things. The working company's fresh runs are returned. The failing company's runs come from a list cached earlier for the same account. A call right after that goes back to the database instead of using the partial list. A second case should cancel the caller's token and check that the exception still propagates. A third should switch accounts and check that the failing company contributes nothing from the other account's cache.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The newest runs of every company, read within StatusSqlTimeout. A slow or unreachable
-    /// database does not hold the status up: the runs last read for this account are shown.
+    /// database does not hold the status up: the runs read are shown, and a company whose
+    /// history could not be read shows the runs last read for it under this account.
     /// </summary>
     private async Task<List<RunDto>> RecentRunsAsync(IReadOnlyList<ServiceStatus.CompanySnapshot> companies, string? account, CancellationToken ct)
     {
@@ -89,15 +90,19 @@
         }
 
         var runs = new List<RunDto>();
-        try
+        var failed = new List<string>();
+        string? firstError = null;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(StatusSqlTimeout);
+        foreach (ServiceStatus.CompanySnapshot company in companies.Where(c => c.CompanyId is not null))
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(StatusSqlTimeout);
-            foreach (ServiceStatus.CompanySnapshot company in companies.Where(c => c.CompanyId is not null))
+            try
             {
+                // A company's runs join the list only once all of them are read.
+                var read = new List<RunDto>();
                 foreach (RunInfo run in await SyncControl.RecentRunsAsync(connectionString, company.CompanyId!.Value, RecentRunCount, timeout.Token))
                 {
-                    runs.Add(new RunDto
+                    read.Add(new RunDto
                     {
                         Company = company.Name,
                         RunId = run.RunId,
@@ -111,26 +116,48 @@
                         ErrorMessage = run.ErrorMessage is null ? null : Redactor.Clean(run.ErrorMessage),
                     });
                 }
+
+                runs.AddRange(read);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // One company's slow or failing read keeps the others' fresh runs; its own are
+                // the ones last read for this account, if any.
+                failed.Add(company.Name);
+                firstError ??= Redactor.Clean(ex.Message);
+                runs.AddRange(CachedRuns(company.Name, account));
             }
         }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
+
+        if (failed.Count > 0)
         {
-            _logger.LogWarning("The run history could not be read: {Message}", Redactor.Clean(ex.Message));
-            using (_historyGate.EnterScope())
-            {
-                return _lastRunsAccount == account ? _lastRuns : [];
-            }
+            _logger.LogWarning("The run history of {Companies} could not be read: {Message}", string.Join(", ", failed), firstError);
         }
 
         runs = runs.OrderByDescending(r => r.StartedUtc).Take(RecentRunCount).ToList();
         using (_historyGate.EnterScope())
         {
             _lastRuns = runs;
-            _lastRunsUtc = DateTime.UtcNow;
+            // A partly read list is kept for the next fallback but not served as fresh: the
+            // next refresh reads the database again.
+            _lastRunsUtc = failed.Count == 0 ? DateTime.UtcNow : null;
             _lastRunsAccount = account;
         }
 
         return runs;
+    }
+
+    /// <summary>
+    /// The runs of one company from the list last read, if it was read for this account; none
+    /// otherwise. The list holds only the newest runs of all companies, so a quiet company may
+    /// have few or none in it.
+    /// </summary>
+    private List<RunDto> CachedRuns(string company, string? account)
+    {
+        using (_historyGate.EnterScope())
+        {
+            return _lastRunsAccount == account ? _lastRuns.Where(r => r.Company == company).ToList() : [];
+        }
     }
 
     /// <summary>
